UITextureDynamic only respects proportions for movies. A still image is always stretched over whatever scale the widget has, so a widget that shows pictures of different shapes distorts most of them. Let the inspector and code choose how a still image is sized: stretched as today, width kept, height kept, or as large as possible inside a fixed box without distortion. The choice should hold however the image arrives, whether by file, texture or material, and showing several images in turn must not shrink the widget. Existing widgets and movie sizing must behave exactly as they do now.

The component treats movies and stills differently when it comes to shape. For a movie the height is recomputed from the width, and SetVideoSize does the same sum on request with l.y = (l.x*height)/width. For a still, Set ends by putting the loaded texture into the material with texture.material.mainTexture = t2d, and nothing there looks at the texture's width or height. SetTexture ends the same way with t. The picture therefore fills whatever scale the transform happens to have.

That is harmless for art drawn for its slot, but the component exists to swap images at run time. The quiz, for instance, feeds one widget a series of traffic signs through File, and signs come in different shapes. With a scale of 200 by 200, a 640 by 360 image is drawn 200 by 200 today, squeezed to a bit over half its proper width relative to its height. A 360 by 640 image gets the same 200 by 200 and is squashed the other way.

The simplest remedy would be to carry the movie rule over to stills: keep the width and derive the height. That is wrong as the only choice. It changes every existing widget, and for the upright image above it gives a height of about 355.6, which probably runs over whatever sits below. Rows in a list more likely need their height kept. So this has to be an option, and its default has to be the present stretching.

I settle on four modes: Stretch, KeepWidth, KeepHeight and InsideBox. Stretch comes first in the enum, so it has the value zero, and the field also starts there. Widgets already saved in scenes and prefabs have no stored value for the new field, so they come up as Stretch and the sizing method returns before it touches the transform.

InsideBox needs some care. The obvious version fits the image inside the current scale, but the current scale is also where the result is written. Starting from 200 by 200, the wide image gives 200 by 112.5. If the upright image then has to fit inside 200 by 112.5, it comes out at roughly 63.3 by 112.5, and going back to the wide one gives about 63.3 by 35.6. Every swap would eat a little more of the widget.

The box therefore has to live apart from the scale, in its own serialized Vector2. With fitBox at 200 by 200, the wide image takes the smaller of 200/640 and 200/360, which is 0.3125, and becomes 200 by 112.5. The upright image takes the same ratio from its other side and becomes 112.5 by 200. Going back to the first gives 200 by 112.5 again, whatever came between. The other two modes are stable without a box, because the side they read is the side they leave alone.

I considered capturing the box from the scale the first time an image is fitted, which would save a step in the inspector. It would also capture a wrong size whenever the first image arrives while something is animating the scale, and that would be hard to trace. An explicit box is plainer. If it is left at zero, the ratio is zero and the widget keeps its size, so a forgotten box shows as the familiar stretching and not as a vanished picture.

The same guard serves the other modes. KeepWidth on a widget whose x scale is zero would compute a height of zero and lose the only useful number left on the transform. The method works out both sides first and writes them only when both are above zero. A negative side in the box fails the same test.

A negative scale is a legitimate way to mirror a widget, so I compute with absolute values and put each axis's sign back at the end. A widget at -200 by 100 with KeepWidth and the 640 by 360 image ends at -200 by 112.5, still mirrored and still upright. Reusing the movie arithmetic directly would give -112.5 for the height and turn the picture upside down. That is one reason I leave SetVideoSize as it stands and do not route it through the new method, since sharing the code would alter its result for such widgets.

Movies stay outside the option altogether. The sizing method returns at once when isVideo is set, so the movie's own rule is the only one acting on that widget. Otherwise the two could disagree, with the movie dimensions asking for one height and the texture in the material asking for another.

There are three ways for a still to arrive: Set, SetTexture and SetMaterial. All three finish with the image in texture.material, so one parameterless method that measures texture.material.mainTexture can serve them all. In Set and SetTexture the call goes right after the assignment of the texture, inside the same block, so the size changes only when a new image really goes in. SetMaterial calls it after taking the material. The method checks the mode before it asks the material for its texture, so a default widget given a material without a main texture is not queried for one.

Code should also be able to change the mode or the box, so both get properties that compare, store and resize at once. When the component is disabled it has dropped its UITexture reference, and the method then does nothing; the next OnEnable calls Set again, which applies the stored choice. Going back to Stretch cannot restore an earlier size, because none is remembered, and the property's comment says so.

One limit belongs in a comment. The proportions are those of the imported texture. If the import settings round a non-power-of-two image to powers of two, the width and height that Unity reports are no longer those of the source art, and the fit follows the rounded ones. The art used with a fit probably has to be imported without that rounding, and this should be checked in the project. Pixel density, on the other hand, does not matter: a 320 by 180 version of the wide image yields the same 200 by 112.5, since only the ratio of its sides counts.

Tests should pin the default first: after SetTexture with a 640 by 360 texture, a 200 by 200 scale is unchanged. Then KeepWidth should give 200 by 112.5, and KeepHeight on 200 by 90 should give 160 by 90. For InsideBox the valuable case is the sequence of wide, upright, wide with a 200 by 200 box, ending exactly where it began. A zero box, a mirrored widget and a widget with IsVideo on complete the set, and one case through SetMaterial makes sure that route is not forgotten.

@@ -3,7 +3,9 @@
  * absent. Set builds the path from the saved theme and resolution plus the file, adding a language
  * suffix when localize is on. It reuses one material per file name from a static cache. In video
  * mode it instead takes the renderer's shared material and rescales the height to the movie's
- * aspect. OnDisable drops the stored UITexture reference, so the next OnEnable calls Set again.
+ * aspect. A still image fills the current scale unless imageFit asks for its own proportions to be
+ * kept, by width, by height or inside fitBox; video mode ignores imageFit.
+ * OnDisable drops the stored UITexture reference, so the next OnEnable calls Set again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,21 @@
         BottomRight,
     } 
     
+    /// <summary>
+    /// How a still image is sized. Stretch must stay first: widgets saved without a fit load as 0.
+    /// </summary>
+    public enum FitMode
+    {
+        /// <summary>Fills the current scale, whatever the shape of the image.</summary>
+        Stretch,
+        /// <summary>Keeps the width and derives the height from the image.</summary>
+        KeepWidth,
+        /// <summary>Keeps the height and derives the width from the image.</summary>
+        KeepHeight,
+        /// <summary>Takes the largest undistorted size that fits into the fit box.</summary>
+        InsideBox,
+    }
+    
     public bool localize;
     [SerializeField] private string file;
     
@@ -33,6 +50,11 @@
     [SerializeField] private Color color = Color.white;
 
     [SerializeField] private bool isVideo = false;
+    
+    [SerializeField] private FitMode imageFit = FitMode.Stretch;
+    // Only used by FitMode.InsideBox, in the units of localScale. It is kept apart from the scale
+    // because the scale is overwritten by every fit and would shrink from image to image.
+    [SerializeField] private Vector2 fitBox = Vector2.zero;
     
     /// <summary>
     /// Shared by every instance and keyed by the bare file name, not the full path, so widgets
@@ -78,6 +100,40 @@
 		get{return isVideo;}
 		set{isVideo = value;}
 	}
+
+    /// <summary>
+    /// Changing this resizes the widget at once if it shows a still image. Going back to Stretch
+    /// leaves the size where the last fit put it.
+    /// </summary>
+    public FitMode ImageFit
+    {
+        get { return imageFit; }
+        set
+        {
+            if( imageFit != value )
+            {
+                imageFit = value;
+                FitToImage();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The room an image may take with FitMode.InsideBox. While a side is zero or less the widget
+    /// keeps its size.
+    /// </summary>
+    public Vector2 FitBox
+    {
+        get { return fitBox; }
+        set
+        {
+            if( fitBox != value )
+            {
+                fitBox = value;
+                FitToImage();
+            }
+        }
+    }
 
     // Use this for initialization
     void Awake()
@@ -137,9 +193,56 @@
                     texture.material = sharedMaterials[file];
                 }
                 texture.material.mainTexture = t2d;
+                FitToImage();
             }
         }
         oldFile = file;
+    }
+    
+    /// <summary>
+    /// Rescales the widget to the proportions of the still image in its material, as imageFit
+    /// asks. They are those of the imported texture, so an image that the import settings round
+    /// to powers of two is fitted by its rounded size.
+    /// </summary>
+    private void FitToImage()
+    {
+        // Movies have their own rule in Set and SetVideoSize.
+        if (isVideo || imageFit == FitMode.Stretch)
+            return;
+        if (texture == null || texture.material == null)
+            return;
+        
+        Texture image = texture.material.mainTexture;
+        if (image == null || image.width == 0 || image.height == 0)
+            return;
+        
+        Vector3 s = transform.localScale;
+        float width = Mathf.Abs(s.x);
+        float height = Mathf.Abs(s.y);
+        switch (imageFit)
+        {
+            case FitMode.KeepWidth:
+                height = (width*image.height)/image.width;
+                break;
+            case FitMode.KeepHeight:
+                width = (height*image.width)/image.height;
+                break;
+            case FitMode.InsideBox:
+                // A 640 by 360 image in a 200 by 200 box gives 200 by 112.5.
+                float ratio = Mathf.Min(fitBox.x/image.width, fitBox.y/image.height);
+                width = image.width*ratio;
+                height = image.height*ratio;
+                break;
+        }
+        
+        // A zero side or an unset box gives nothing to scale from.
+        if (width <= 0f || height <= 0f)
+            return;
+        
+        // Negative scales mirror the widget, so each axis keeps its sign.
+        s.x = s.x < 0f ? -width : width;
+        s.y = s.y < 0f ? -height : height;
+        transform.localScale = s;
     }
     
     public void SetVideoSize(int width,int height){
@@ -156,6 +259,7 @@
     public void SetMaterial(Material m)
     {
         texture.material = m;
+        FitToImage();
     }
     
     public void SetTexture(Texture t)
@@ -174,6 +278,7 @@
             if (texture.material == null)
                 texture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
             texture.material.mainTexture = t;
+            FitToImage();
         }
         oldFile = file;
     }
